The SKS thinning guide computes its before-thinning and after-thinning basal area curves from separate coefficient sets, and nothing relates the two results. For some stands the after-thinning curve can therefore lie just under the before-thinning curve, or even above it, and the guide then describes a thinning that removes almost nothing. Callers should be able to state the smallest basal area a thinning has to remove and get an after-thinning curve that respects it for every species group, without ever being pushed below zero. Guides that state no such amount must give exactly today's values.

The guide's calculator exposes two numbers, BasalAreaBefore and BasalAreaAfter. Each getter passes its own coefficient set, CoefficientsBefore or CoefficientsAfter, to calculateBasalArea and returns the result as it comes. The comment in BasalAreaBefore admits the consequence: nothing forces the after value below the before value. The distance between the curves is only whatever the two coefficient sets happen to produce for a given stand.

That distance is the amount a thinning removes, so it matters in its own right. If the curves come close together, the guide proposes a thinning that takes out very little basal area. If they cross, the thinning has a target above its starting point, which makes no sense. Today a caller can only prevent this by changing the coefficients, and that moves the after curve for all stands rather than only where the distance is too small.

I want the guide to accept a minimum removal and to lower the after curve where it lies too close to the before curve. The before curve has to stay fixed, because moving it would change the basal area from which the thinning starts, which is a different decision. Lowering the after value makes the same thinning heavier, and that is what a minimum removal means.

The limit has to be opt-in. Applying it always, even with an amount of zero, would change results wherever the curves cross today, and existing guides must keep their values. A nullable double expresses this well: null means that the guide has no opinion, and zero is a real choice which says that the after curve must not rise above a non-negative before curve. With a plain double defaulting to zero, those two cases could not be told apart.

I considered placing the amount in the settings object beside ThinningGuideCoefficientsSKS. That type belongs to other code and probably takes part in stored configuration, so a new member there reaches further than this need justifies. I also considered another constructor parameter. TreatmentUnitEngine creates guides through both the two-argument and the four-argument constructor, so each would need a variant. A settable property, MinimumBasalAreaRemoval, covers both and leaves those calls untouched.

The next choice is between an amount and a share of the before value. A share looks natural for thinning grade, but it behaves badly when the before value is small or negative: taking a positive share of a negative number gives a limit above that number. An amount in the unit of the curves is a plain subtraction and is easy to compare with the values the guide already returns, so I take the amount.

Subtraction brings its own edge case. In a low stand the before value may be smaller than the requested removal, and the limit would then be negative even though the after coefficients gave a sensible positive value. I do not want the option to invent a negative basal area, so the limit is Math.Max(0, BasalAreaBefore - _minimumRemoval.Value). The getter returns the smaller of that limit and the computed after value.

Two example inputs show the effect. Suppose the before coefficients give 29.9 and the after coefficients give 27.9 for a stand. The present getters return 29.9 and 27.9, a removal of 2.0. With a minimum removal of 4, the limit is 25.9, so BasalAreaAfter becomes 25.9 while BasalAreaBefore stays at 29.9. If the after coefficients had given 21.9 instead, the computed value would already be under 25.9 and would be returned unchanged.

For a low stand, suppose the two values are 3.2 and 1.2. The present code returns both as they are. With the same minimum of 4, the subtraction gives -0.8, the limit becomes 0, and BasalAreaAfter is 0. The distance is then 3.2 rather than 4, because there is nothing more to remove. The documentation of the property has to say this, otherwise a reader would take the minimum as a guarantee without exceptions.

The formula can also produce negative values by itself, and the option should not hide that. Because the getter uses Math.Min, a computed after value of -1 stays at -1 when the limit is 0. The limit only ever lowers a value. One consequence is that, if both curves are negative, the after value may still lie above the before value. I accept this, since a negative basal area carries no meaning for a thinning, and I word the remark about zero so that it only promises something for a non-negative before curve.

The amount needs a check when it is set. A negative amount would allow the after curve to sit above the before curve, which contradicts the purpose. NaN would spread through Math.Max and Math.Min into every after value, and infinity would push the whole curve down to zero at most. I reject all three in the setter with ArgumentOutOfRangeException, the exception the class already throws for an unlisted species group. Null passes, so a caller can switch the limit off again.

The amount must reach every calculator, otherwise the option would work for some species and silently fail for others. The six returns in GetBasalAreaCalculator, the one in GetConiferBasalAreaCalculator and the one in GetDefaultBasalAreaCalculator all construct BasalAreaCalculator directly, so each passes the property on. I make it a required constructor parameter of the private class, so that the compiler rejects a call that leaves it out. I leave the reading of southernSweden where it is, which keeps the order of evaluation in these methods.

The calculator copies the amount when it is constructed, just as it copies the height, the site index and the region flag. Setting the property later therefore affects only calculators requested afterwards, and the documentation says so. Whether the base class requests calculators during its own construction, or keeps them between uses, still has to be checked, because in that case the property would be set too late for them. It probably asks for them on demand, since the two-argument constructor receives no treatment unit.

Tests should pin down that a guide without a minimum returns the same two values as before, including a case where the after value exceeds the before value. With a minimum, they should cover an after value that is too close, one that is already far enough away, a before value smaller than the minimum, and a negative after value that stays as it is. One case per species group, plus the conifer and default calculators, would catch a branch that does not receive the amount. The setter needs cases for null, zero, a negative number, NaN and infinity. The comment in BasalAreaBefore and the description at the top also have to change, because the two curves are no longer always independent.

@@ -5,7 +5,8 @@
  * picks the coefficient configuration and site index from the species group and reads the region
  * from the treatment unit's site data on every call. The calculator then applies the
  * before-thinning coefficients for BasalAreaBefore and the after-thinning ones for BasalAreaAfter
- * to the same captured inputs.
+ * to the same captured inputs. When a minimum removal is set on the guide, the calculator also
+ * lowers BasalAreaAfter wherever it would lie closer to BasalAreaBefore than that amount.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -16,9 +17,13 @@
     /// <remarks>Calculates a Min Max interval for the upper and lower curves in the thinning diagram
     /// according to the document SKS R17-2011 Calculations for thinning with regard to penetrability.
     /// The curves are defined by using a data material from forest inventory with 10.000 sampleplots
-    /// and a function predicting basal area with domheight as the main parameter.</remarks>
+    /// and a function predicting basal area with domheight as the main parameter.
+    /// The distance between the curves follows from the coefficients alone unless
+    /// <see cref="MinimumBasalAreaRemoval"/> is set.</remarks>
     public class SKSThinningGuide : BasalAreaThinningGuideBase
     {
+        private double? _minimumBasalAreaRemoval;
+
         public SKSThinningGuide(double minThinningDiameter, TreatmentModelControlTable settings)
             : base(minThinningDiameter, settings)
         {
@@ -27,6 +32,31 @@
         public SKSThinningGuide(Forest.TreatmentUnit treatmentUnit, double domHeight, double minThinningDiameter, TreatmentModelControlTable settings)
             : base(treatmentUnit, domHeight, minThinningDiameter, settings)
         {
+        }
+
+        /// <summary>Smallest basal area that a thinning down to the after-thinning curve shall remove</summary>
+        /// <remarks>Null, which is the default, leaves both curves as the coefficients give them.
+        /// Any other value lowers the after-thinning curve wherever it lies closer to the
+        /// before-thinning curve than this amount; the before-thinning curve is never moved.
+        /// The lowering stops at zero, so the distance is smaller than the amount where the
+        /// before-thinning curve itself is below it. An amount of zero only keeps the after-thinning
+        /// curve from rising above a non-negative before-thinning curve.
+        /// The amount is in the same unit as the curves. It is read when a calculator is requested,
+        /// so a calculator that already exists keeps the amount it was created with.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double? MinimumBasalAreaRemoval
+        {
+            get { return _minimumBasalAreaRemoval; }
+            set
+            {
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumBasalAreaRemoval = value;
+            }
         }
 
         protected override IBasalAreaCalculator GetBasalAreaCalculator(SpeciesGroupCode speciesGroup)
@@ -41,17 +71,23 @@
             {
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Larch:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden, Settings.ThinningGuideCoefficientsSKS.Pine);
+                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden,
+                                                   Settings.ThinningGuideCoefficientsSKS.Pine, MinimumBasalAreaRemoval);
                 case SpeciesGroupCode.Spruce:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexSpruce, southernSweden, Settings.ThinningGuideCoefficientsSKS.Spruce);
+                    return new BasalAreaCalculator(DomHeight, SiteIndexSpruce, southernSweden,
+                                                   Settings.ThinningGuideCoefficientsSKS.Spruce, MinimumBasalAreaRemoval);
                 case SpeciesGroupCode.Oak:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden, Settings.ThinningGuideCoefficientsSKS.Oak);
+                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden,
+                                                   Settings.ThinningGuideCoefficientsSKS.Oak, MinimumBasalAreaRemoval);
                 case SpeciesGroupCode.Beech:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden, Settings.ThinningGuideCoefficientsSKS.Beech);
+                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden,
+                                                   Settings.ThinningGuideCoefficientsSKS.Beech, MinimumBasalAreaRemoval);
                 case SpeciesGroupCode.Contorta:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden, Settings.ThinningGuideCoefficientsSKS.Contorta);
+                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden,
+                                                   Settings.ThinningGuideCoefficientsSKS.Contorta, MinimumBasalAreaRemoval);
                 case SpeciesGroupCode.OtherBroadleaf:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden, Settings.ThinningGuideCoefficientsSKS.Deciduous);
+                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden,
+                                                   Settings.ThinningGuideCoefficientsSKS.Deciduous, MinimumBasalAreaRemoval);
                 default:
                     throw new ArgumentOutOfRangeException("speciesGroup");
             }
@@ -62,13 +98,15 @@
             var southernSweden = TreatmentUnit.SiteData.PartOfSweden == PartOfSweden.South;
             // The conifer and default calculators both use the pine configuration with the pine
             // site index.
-            return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden, Settings.ThinningGuideCoefficientsSKS.Pine);
+            return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden,
+                                           Settings.ThinningGuideCoefficientsSKS.Pine, MinimumBasalAreaRemoval);
         }
 
         protected override IBasalAreaCalculator GetDefaultBasalAreaCalculator()
         {
             var southernSweden = TreatmentUnit.SiteData.PartOfSweden == PartOfSweden.South;
-            return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden, Settings.ThinningGuideCoefficientsSKS.Pine);
+            return new BasalAreaCalculator(DomHeight, SiteIndexPine, southernSweden,
+                                           Settings.ThinningGuideCoefficientsSKS.Pine, MinimumBasalAreaRemoval);
         }
 
         /// <summary>Class for calculating basal area for different species according to SKS</summary>
@@ -86,9 +124,15 @@
             private readonly double _siteIndex;
             private readonly double _domHeight2;
             private bool _southernSweden;
-
-            internal BasalAreaCalculator(double domHeight, double siteIndex, bool southernSweden, SKSThinningGuideSpeciesConfiguration settings)
-            {
+            /// <summary>
+            /// Smallest distance from the before value down to the after value, or null for no limit.
+            /// </summary>
+            private readonly double? _minimumRemoval;
+
+            internal BasalAreaCalculator(double domHeight, double siteIndex, bool southernSweden,
+                                         SKSThinningGuideSpeciesConfiguration settings, double? minimumRemoval)
+            {
+                _minimumRemoval = minimumRemoval;
                 _domHeight = domHeight;
                 _siteIndex = siteIndex;
                 _southernSweden = southernSweden;
@@ -129,14 +173,27 @@
 
             public double BasalAreaBefore
             {
-                // Each read recomputes the value; before and after share inputs and differ only in
-                // coefficient set, and nothing here forces the after value below the before value.
+                // Each read recomputes the value; before and after share inputs and differ in
+                // coefficient set. Only a minimum removal ties the after value to this one, and it
+                // never moves the before value.
                 get { return calculateBasalArea(_basalAreaSettings.CoefficientsBefore); }
             }
 
             public double BasalAreaAfter
             {
-                get { return calculateBasalArea(_basalAreaSettings.CoefficientsAfter); }
+                get
+                {
+                    var basalAreaAfter = calculateBasalArea(_basalAreaSettings.CoefficientsAfter);
+                    if (!_minimumRemoval.HasValue)
+                    {
+                        return basalAreaAfter;
+                    }
+
+                    // The limit stops at zero so that a large minimum in a low stand does not give a
+                    // negative basal area. A value that is already below the limit is kept.
+                    var highestAllowed = Math.Max(0, BasalAreaBefore - _minimumRemoval.Value);
+                    return Math.Min(basalAreaAfter, highestAllowed);
+                }
             }
         }
     }
